The scorer only ever reports the single best-matching protocol. Anyone who wants to know how close the runner-up was, or to list the other candidates with their scores, gets nothing. Once the sample fills, the per-protocol totals are thrown away, so that information cannot be recovered later.

I want the scorer to also give the full ordered list of candidate protocols with their weighted scores, lowest first. It should be available both while packets are still arriving and after the sample is complete. The best match it reports today must stay exactly the same, and must always agree with the head of that list.

Today the scorer keeps, for every protocol model, a dictionary of ProtocolScore values keyed by meter name. ComputeBestMatch walks those protocols once. For each it forms the weighted mean of the per-meter AverageEntropy values and keeps the protocol whose mean is strictly below the running minimum. That minimum starts at double.MaxValue. Only the winner survives that loop. The other protocols' means are computed and then dropped.

That would be a passing inefficiency if the totals stayed around, but they do not. Finish stores the winning tuple in ourResult and then clears meterProtocolErrorAccumulator. From then on ComputeBestMatch short-circuits on the cache. After the sample is complete, no caller can ask how the second protocol fared. Before it is complete, the only way to get that information would be to duplicate the weighting logic outside the class, and the class keeps that logic private. So the gap is real, and it is specific to this class's job of ranking protocol models against a flow.

The natural shape is a ranking: every protocol paired with its weighted error, sorted ascending. ComputeBestMatch then becomes "the head of the ranking". This keeps one source of truth for both answers. A second, independent loop with its own weighting would be able to drift apart from the best-match loop.

The subtle part is keeping ComputeBestMatch bit-for-bit compatible. The present loop has three behaviours I must reproduce. First, NaN never compares below anything, so a protocol whose total weight is zero (every meter absent from meterWeights) can never win. Second, the comparison is strict, so among equal scores the first protocol enumerated wins. Third, with no protocol below double.MaxValue the answer is (null, double.MaxValue). A less obvious corollary of the strict comparison against the starting value is this: a protocol whose mean is positive infinity, or exactly double.MaxValue, also can never be chosen. Infinity can arise if some AverageEntropy is infinite.

I cover all of that with a single filter. A protocol enters the ranking only if its weighted error is strictly less than double.MaxValue. That excludes NaN, infinity and MaxValue itself, which are precisely the values the current loop can never select. For ties I sort with LINQ's OrderBy, which is documented as a stable sort. Protocols with equal errors therefore keep dictionary enumeration order, and the earliest one stays in front, just as the strict less-than kept it. List.Sort would be the other obvious choice, but it is unstable and could reorder ties. System.Linq is already imported, so no new import is needed. The ranking is built by iterating the outer dictionary's key/value pairs instead of Keys plus an indexer. For a Dictionary that yields the same order, so tie-breaking does not change.

When the ranking is empty, ComputeBestMatch returns a fresh (null, double.MaxValue). Otherwise it returns ranking[0]. Take two protocols, A and B. A has meters weighted 2 and 1 with averages 0.5 and 2.0, giving (1.0 + 2.0) / 3 = 1.0. B has a single weighted meter averaging 0.8. Today the answer is (B, 0.8). With the ranking it is [(B, 0.8), (A, 1.0)], and the best match is still (B, 0.8). Add a third protocol C whose meters are all unweighted. Today it scores NaN and is ignored. In the ranking it is simply absent, and the best match is unchanged. With no packets handled at all, the accumulator is empty. Today that yields (null, double.MaxValue). The new code yields an empty ranking and the same tuple.

The weighted-mean computation moves into a small private helper that takes one protocol's meter dictionary and returns the mean. Its body is the current inner loop unchanged. That includes the rule that a meter missing from meterWeights gets weight zero, and the final division that produces NaN on zero total weight. The existing comments about those rules move with it, so they stay true.

Caching has to extend to the ranking, because Finish still clears the accumulator. I add a ranking cache next to ourResult and initialise it to null in the constructor. Finish computes the ranking first and stores it, then computes the best match, which now reads from the cached ranking, and stores that too. Only then does it clear. The order matters. If the clear came first, both caches would be built from an empty dictionary. If the best match were computed before the ranking cache was set, it would do a second full pass for nothing. After Finish, ourResult is the same tuple instance as the head of the cached ranking, so the two answers cannot disagree.

Because the ranking may be handed out repeatedly from the cache, I return it as a read-only wrapper rather than the underlying List. A caller that tried to sort or trim it would otherwise corrupt what every later caller sees. The element type is an immutable Tuple, so a read-only list is enough. The declared return type is IList of the tuple type, so no extra namespace is required for ReadOnlyCollection.

HandlePacket already takes a lock on meterProtocolErrorAccumulator while it updates scores. That suggests packets may be handled on a different thread from whoever asks for results. The current read path does not take that lock, so enumerating during an update could throw. Since the ranking is the new read path that both public queries go through, I take the same lock while building the candidate list. The sort happens outside the lock on my own private list. The lock is reentrant, so taking it from Finish after HandlePacket has already released it is harmless. I am not changing how Finish clears the dictionary; that is outside what this task needs.

Nothing callers pass changes. The constructor signature, Meters, Models, HandlePacket, Finish and ComputeBestMatch keep their names and signatures. The flow's call that builds a scorer with a sample size of 20, and the test helper that feeds one packet and then asks for ComputeBestMatch, compile and behave as before. In the single-packet test case no Finish happens unless the sample size is 1. Either way the best match is produced from the same totals by the same comparison rules.

The header comment currently says Finish computes and caches the best match, and that ComputeBestMatch recomputes until then. Both statements would become incomplete, so I rewrite it. It should describe the ranking, the two caches, and the guarantee that the best match is the head of the ranking or (null, double.MaxValue) when it is empty. The comment inside Finish also changes to explain why both caches must be filled before the clear.

Tests should pin down several things. The ranking is sorted ascending by error. Equal errors preserve enumeration order, and the best match equals the first of them. Zero-weight protocols are absent from the ranking and never chosen. An empty scorer gives an empty ranking and (null, double.MaxValue). After the sample size is reached, both the ranking and the best match survive the accumulator being cleared and stay consistent with each other. Finally, the returned ranking rejects modification.

@@ -1,11 +1,12 @@
 /*
  * Accumulates per-meter entropy scores for each protocol model from the payload-carrying packets
- * of one flow, then reports the protocol with the lowest weighted average. HandlePacket measures
+ * of one flow, then ranks the protocols by weighted average, lowest first. HandlePacket measures
  * each packet once with every meter. It then scores those measurements against each model's
  * fingerprints, storing the results by protocol and meter, for up to sampleSize packets. Reaching
- * the sample size calls Finish, which computes the best match, caches it and clears the
- * accumulator. Before that, ComputeBestMatch recomputes from the current totals on every call;
- * afterwards it returns the cached result.
+ * the sample size calls Finish, which computes the ranking and the best match, caches both and
+ * clears the accumulator. Before that, ComputeRanking and ComputeBestMatch recompute from the
+ * current totals on every call; afterwards they return the cached results. The best match is the
+ * head of the ranking, or (null, double.MaxValue) when the ranking is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         models = protocolModels;
         meterProtocolErrorAccumulator = new Dictionary<string, Dictionary<string, ProtocolScore>>();
         ourResult = null;
+        ourRanking = null;
         this.meterWeights = meterWeights;
     }
 
@@ -111,46 +113,51 @@
 
     public void Finish()
     {
-        // The result must be computed before the clear and cached in ourResult, because
-        // ComputeBestMatch returns the cache from then on and the accumulator is left empty.
+        // Both results must be computed before the clear and cached in ourRanking and ourResult,
+        // because ComputeRanking and ComputeBestMatch return the caches from then on and the
+        // accumulator is left empty. The ranking comes first so the best match is taken from it.
+        ourRanking = ComputeRanking();
         ourResult = ComputeBestMatch();
         meterProtocolErrorAccumulator.Clear();
     }
 
+    /// <summary>
+    /// Lists every protocol that can be chosen together with its weighted average entropy,
+    /// lowest (best) first. The returned list is read-only.
+    /// </summary>
+    public IList<Tuple<string, double>> ComputeRanking()
+    {
+        if (ourRanking != null)
+            return ourRanking;
+
+        List<Tuple<string, double>> candidates = new List<Tuple<string, double>>();
+        lock (meterProtocolErrorAccumulator)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, ProtocolScore>> protocol in meterProtocolErrorAccumulator)
+            {
+                double totalError = ComputeWeightedError(protocol.Value);
+                // NaN (zero total weight), infinity and double.MaxValue itself never compare below
+                // double.MaxValue, so such protocols cannot be chosen and are left out.
+                if (totalError < double.MaxValue)
+                    candidates.Add(new Tuple<string, double>(protocol.Key, totalError));
+            }
+        }
+        // OrderBy is stable, so protocols with equal scores keep their enumeration order and the
+        // first one enumerated stays ahead on a tie.
+        return candidates.OrderBy(candidate => candidate.Item2).ToList().AsReadOnly();
+    }
+
     public Tuple<string, double> ComputeBestMatch()
     {
         if (ourResult != null)
             return ourResult;
 
-        double minErr = double.MaxValue;
-        string minProtocol = null;
-        foreach (string protocol in meterProtocolErrorAccumulator.Keys)
-        {
-            //first, obtain totalentropy
-            double totalError = 0;
-            int totalWeight = 0;
-            foreach (KeyValuePair<string, ProtocolScore> score in meterProtocolErrorAccumulator[protocol])
-            {
-                // Meters missing from meterWeights get weight zero and drop out of the average.
-                int meterWeight = 0;
-                if (meterWeights.ContainsKey(score.Key))
-                    meterWeight = meterWeights[score.Key];
-                totalError += meterWeight * score.Value.AverageEntropy;
-                totalWeight += meterWeight;
-            }
-            // This is the weighted mean of the per-meter averages: weights 2 and 1 with averages
-            // 0.5 and 2.0 give (1.0 + 2.0) / 3 = 1.0. With zero total weight the result is NaN,
-            // which never compares below minErr, so that protocol cannot be chosen.
-            totalError /= totalWeight;
-            // The strict comparison keeps the first protocol enumerated on a tie; with no
-            // protocols the result is (null, double.MaxValue).
-            if (totalError < minErr)
-            {
-                minProtocol = protocol;
-                minErr = totalError;
-            }
-        }
-        return new Tuple<string, double>(minProtocol, minErr);
+        IList<Tuple<string, double>> ranking = ComputeRanking();
+        // The best match is the head of the ranking; with no protocol that can be chosen the
+        // result is (null, double.MaxValue).
+        if (ranking.Count == 0)
+            return new Tuple<string, double>(null, double.MaxValue);
+        return ranking[0];
     }
 
     private partial struct ProtocolScore
@@ -165,6 +172,28 @@
         {
             get { return EntropySum / Count; }
         }
+    }
+
+    /// <summary>
+    /// Weighted mean of the per-meter average entropies of one protocol.
+    /// </summary>
+    private double ComputeWeightedError(Dictionary<string, ProtocolScore> meterScores)
+    {
+        double totalError = 0;
+        int totalWeight = 0;
+        foreach (KeyValuePair<string, ProtocolScore> score in meterScores)
+        {
+            // Meters missing from meterWeights get weight zero and drop out of the average.
+            int meterWeight = 0;
+            if (meterWeights.ContainsKey(score.Key))
+                meterWeight = meterWeights[score.Key];
+            totalError += meterWeight * score.Value.AverageEntropy;
+            totalWeight += meterWeight;
+        }
+        // This is the weighted mean of the per-meter averages: weights 2 and 1 with averages
+        // 0.5 and 2.0 give (1.0 + 2.0) / 3 = 1.0. With zero total weight the result is NaN,
+        // which keeps that protocol out of the ranking.
+        return totalError / totalWeight;
     }
 
     /// <summary>
@@ -177,6 +206,7 @@
     private ICollection<IAttributeMeter> meters;
     private ICollection<ProtocolModel> models;
     private Tuple<string, double> ourResult;
+    private IList<Tuple<string, double>> ourRanking;
     private Dictionary<string, Dictionary<string, ProtocolScore>> meterProtocolErrorAccumulator;
     private IDictionary<string, int> meterWeights;
 }
